The custom macro's image and sound pickers are each shown through the same hand-copied sequence: create a thread, mark it STA, start it, spin until it is alive, sleep, then join. Any fix to how a picker is shown has to be made twice, and the two copies can drift apart. Both pickers should share one way of being shown, with unchanged behaviour.

Today bgw_DoWork builds both threads up front, t1 for dlgImg.GetFileName and t2 for dlgSnd.GetFileName, and sets both to ApartmentState.STA. Later, inside two separate try blocks, it repeats the same steps for each thread: Start, a busy loop until IsAlive, Thread.Sleep(1), then Join. The only thing that differs is which dialog's GetFileName the thread runs. The sound thread is also built even when it is never started, because the image path turns out empty.

I want one small static method that takes an MSPAOpenFileDialog, runs its GetFileName on a fresh STA thread, and returns once that thread has ended. Each try block then calls it with its own dialog. I prefer this to a loop over the two dialogs, which the shared shape might suggest. The two steps are not symmetric. The sound picker only appears when Settings.Default.customImg is non-empty, and each step saves a different setting. A helper keeps that flow readable and removes only the part that is truly the same.

What happens after a picker closes stays exactly as it is. If the user cancels the image picker and an earlier image path was saved, customImg still holds that path, so the sound picker still opens. If they then cancel the sound picker with no saved sound, useCustomMacro stays false and the item stays unchecked, as before. If they choose both files, both paths are saved and the item becomes checked.

Two details shift slightly. The sound thread is now only created when it is actually shown. Thread construction and SetApartmentState now run inside the same try block that already wraps Start and Join, so a failure there would go to MSPA.log.Error instead of escaping DoWork. For a valid method and a thread that has not started, neither step is expected to throw. The busy wait, the Sleep(1) and the Join move into the helper unchanged. The trailing detach of bgw_DoWork is not touched, so tests that wait on bgw.IsBusy behave the same. A test should pin that cancelling the image picker with no saved paths leaves the item unchecked, and that a saved image plus a newly chosen sound checks it.

@@ -90,26 +90,9 @@
                     @"*.MP2;*.MP3;*.Ogg;*.PLS;*.S3M;*.VAG;*.WAV;*.WAX;*.WMA;*.XM)";
 
 
-                // OpenFileDialog needs a single-threaded apartment and worker threads are not STA,
-                // so each picker gets its own thread set to STA.
-                var t1 = new Thread(dlgImg.GetFileName);
-                var t2 = new Thread(dlgSnd.GetFileName);
-
-
-                t1.SetApartmentState(ApartmentState.STA);
-                t2.SetApartmentState(ApartmentState.STA);
-
                 try
                 {
-
-                    t1.Start();
-                    // Waits until the thread is running, then Join blocks until the user closes
-                    // the dialog.
-                    do
-                    {
-                    } while (!t1.IsAlive);
-                    Thread.Sleep(1);
-                    t1.Join(); //Wait until thread is terminated
+                    ShowPicker(dlgImg);
 
                     // A cancelled picker leaves FileName empty, so the stored image is kept.
                     if (dlgImg.FileName != string.Empty)
@@ -130,13 +113,7 @@
                 {
                     try
                     {
-                        t2.Start();
-
-                        do
-                        {
-                        } while (!t2.IsAlive);
-                        Thread.Sleep(1);
-                        t2.Join(); //Wait until thread is terminated
+                        ShowPicker(dlgSnd);
 
 
 
@@ -169,5 +146,20 @@
 
         }
 
+        // OpenFileDialog needs a single-threaded apartment and worker threads are not STA,
+        // so the picker gets its own thread set to STA. Returns once the user closes the dialog.
+        static void ShowPicker(MSPAOpenFileDialog dlg)
+        {
+            var t = new Thread(dlg.GetFileName);
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+            // Waits until the thread is running, then Join blocks until the dialog closes.
+            do
+            {
+            } while (!t.IsAlive);
+            Thread.Sleep(1);
+            t.Join(); //Wait until thread is terminated
+        }
+
     }
 }
